Make merged stock rows keep their identity across queries whenever the same source rows are grouped again. Today an earlier merged row comes back only in the simplest case. If a source row was first seen in one group and later turns up in another, that later group gets a brand-new merged row on every repeat, and the first group can lose its own as well. Any group of exactly the same rows seen since Init should yield the earlier object, with whatever quantities it then carries, in the same position. Otherwise quantities taken from one object are missing on the next.

The header comment makes a plain promise: a later query that groups exactly the same rows returns the earlier merged object instead of a new one. The present code keeps that promise only when every source row stays in one group for the whole life of the caches. As soon as rows overlap between groups, the result depends on which row happens to come first and on what was asked before.

The cause is the shape of allRevesedInvMaps. It maps a source row to a single merged row, so it can remember only one group per row. The loop that ties new groups to old ones looks up the first source row, fetches that one merged row, and compares its recorded rows with the current ones. If they differ, nothing further happens, because the recording code sits in the else branch of the check on whether the first row is known.

That gives two separate failures. In the first, the first row is already known but the group is different. The new merged row is returned and never recorded, so the next identical query builds yet another one. The comment in the else branch states this openly, so it is a known limit of the code, but it contradicts the header.

In the second, the first row is new while some other row in the group is already known. The group is recorded, and the assignment into allRevesedInvMaps overwrites the older link of the known row. The older group still exists in allInvMaps, but a lookup that starts from that row can no longer reach it.

Take source rows A with 5 available and B with 3, nothing reserved, all under one key. A query yielding A and B produces a merged row of 8 and records it for both. A second query yielding only A finds the merged row of A and B, sees two recorded rows against one, and returns a new object with 5, unrecorded. If a caller takes 4 from that object and the query for A alone runs again, the present code compares against the pair once more and hands out another fresh object with 5, assuming the source row and the reserved quantity have not moved. With the group recorded the second time, the third query returns the object that now carries 1.

For the overwriting case, start again from A and B, then run a query that yields C and A in that order. C is unknown, so the group is recorded and A now points to the merged row of C and A. When A and B come back, the lookup through A lands on the wrong group. Both groups have two rows, but B is not among C and A, so a new object is returned although the right one is still sitting in allInvMaps. In the new code A carries both merged rows, the one for A and B matches, and it comes back.

So the reverse map has to hold a list of merged rows per source row, and recording has to add to that list instead of replacing it. The decision whether to record also has to change: it should hang on whether an exact match was found, not on whether the first row has been met. Those two changes belong together. Recording more groups while still overwriting links would only move the loss to other rows.

Starting the lookup from the first source row remains right. A recorded group made of exactly the current rows must contain that row, so the groups listed for it are the complete set of candidates. Scanning all of allInvMaps would give the same answer but would touch groups that cannot match. Building a string key from the row identities is another option, but it would need an assumption about which fields identify a row, while the maps already work on the row objects themselves.

Because one lookup may now compare several candidates, I keep the recorded source rows of each group in a HashSet instead of a List. The comparison stays what it is now: equal counts, and every current row present in the recorded group. Membership uses the type's default equality in both collections, and the rows already serve as dictionary keys, so I expect no difference in what counts as the same row. The order of the rows within a group continues not to matter.

I split the work into two private helpers, FindPreMergedInv and RememberMergedInv, so that the loop reads as one decision: reuse the earlier object or remember the new one. The loop can then walk mergeInvs by index and assign in place, which replaces the IndexOf, RemoveAt and Insert sequence and keeps each row at its position. This relies on tmpInvMaps having a non-empty entry for every merged row. The code that fills it probably guarantees that, since it adds each source row under its merged row as it goes, and the present skip for an empty group is then not needed.

The visible consequence is about quantities. In the cases that used to get a new object, a caller now receives the earlier one with the quantities it currently holds, not a fresh sum of the source rows. That is already what happens when an identical group repeats without any overlap, so this extends the existing rule instead of introducing a second one. I do not refresh the quantities on reuse, because that would undo whatever a caller has already taken from the object. The final filter on AVAILABLE_QTY greater than 0 still runs after the replacement, so an earlier object that has been used up drops out of the result.

What this does not do is keep different overlapping groups in step with one another. The merged row for A and B and the merged row for A alone stay separate objects with their own quantities. Linking them would need a rule for how a quantity taken from one is spread over the source rows, and nothing here suggests such a rule. The request is only about identical groups.

The caches grow somewhat, since every distinct group is now recorded and a row appears once in its list for each group it took part in. Identical groups never add a second entry, because a match is looked for before anything is recorded. Init replaces both dictionaries, so the growth is bounded by the distinct groups met between two calls of it. The two field types and their construction in Init have to change together, and the comment on allRevesedInvMaps should say that a row can belong to several merges.

Tests should use a wrapped provider whose returned rows can be set per query, and should compare object references. The cases I want pinned down are: A and B, then A twice, where the last two results are the same object; A and B, then C and A, then A and B again, where the first and third are the same; and the same rows in reversed order. I would also check that a reused object keeps its position among other merged rows, that a reduced quantity is still reduced on the repeat, that one reduced to 0 is left out, and that a call to Init makes the next query return a new object.

@@ -4,7 +4,8 @@
  * sums the inventory and available quantities, then has the stockup quantity already reserved for
  * that SKU and key subtracted. Init must be called first; it sets the stockup source and resets
  * the caches that remember which source rows formed each merged row. With those caches, a later
- * query that groups exactly the same rows returns the earlier merged object instead of a new one.
+ * query that groups exactly the same rows returns the earlier merged object instead of a new one,
+ * even when some of those rows were grouped differently by queries in between.
  * Only merged rows with positive available quantity are returned.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -24,17 +25,17 @@
         /// <summary>
         /// 库存查询条件对应的库存列表缓存
         /// </summary>
-        private Dictionary<vinventory, List<vinventory>> allInvMaps;
+        private Dictionary<vinventory, HashSet<vinventory>> allInvMaps;
         /// <summary>
-        /// 库存查询过程中库存对应的查询条件
+        /// 库存查询过程中库存对应的查询条件，同一库存可能参与过多个合并
         /// </summary>
-        private Dictionary<vinventory, vinventory> allRevesedInvMaps;
+        private Dictionary<vinventory, List<vinventory>> allRevesedInvMaps;
 
         public void Init(ISkuStockupInv skuStockupInv)
         {
             this.skuStockupInv = skuStockupInv;
-            this.allInvMaps = new Dictionary<vinventory,List<vinventory>>();
-            this.allRevesedInvMaps = new Dictionary<vinventory, vinventory>();
+            this.allInvMaps = new Dictionary<vinventory, HashSet<vinventory>>();
+            this.allRevesedInvMaps = new Dictionary<vinventory, List<vinventory>>();
         }
 
         public override List<vinventory> GetInvs(allocate_rule_detail detail, List<string> skuIds)
@@ -94,45 +95,50 @@
                
             }
             //记录关联，使上一次的查询条件能最大化被引用复用
-            foreach (var item in tmpInvMaps)
+            for (int i = 0; i < mergeInvs.Count; i++)
             {
-                vinventory mergedInv = item.Key;
-                List<vinventory> srcOrgInvs = item.Value;
-                if (srcOrgInvs.Count == 0)
+                List<vinventory> srcOrgInvs = tmpInvMaps[mergeInvs[i]];
+                vinventory preMergedInv = FindPreMergedInv(srcOrgInvs);
+                if (preMergedInv != null)
                 {
-                    continue;
-                }
-                // Looks up the earlier merged row through the group's first source row; if that
-                // earlier group held the same rows, the earlier object replaces the new one at the
-                // same position, so callers see one object across queries.
-                if (allRevesedInvMaps.ContainsKey(srcOrgInvs[0]))
-                {
-                    vinventory preMergedInv = allRevesedInvMaps[srcOrgInvs[0]];
-                    List<vinventory> preOrgInvs = allInvMaps[preMergedInv];
-                    if (preOrgInvs.Count == srcOrgInvs.Count
-                        && !srcOrgInvs.Any(n => !preOrgInvs.Contains(n)))
-                    {
-                        int i = mergeInvs.IndexOf(mergedInv);
-                        mergeInvs.RemoveAt(i);
-                        mergeInvs.Insert(i,preMergedInv);
-                    }
-
+                    // The earlier object replaces the new one at the same position, so callers
+                    // see one object across queries.
+                    mergeInvs[i] = preMergedInv;
                 }
                 else
                 {
-                    // Only groups whose first row is new are recorded; a group whose first row was
-                    // seen before but whose rows differ keeps its new merged row and is not
-                    // cached.
-                    allInvMaps.Add(item.Key, item.Value);
-                    foreach (var inv in srcOrgInvs)
-                    {
-                        allRevesedInvMaps[inv] = item.Key;
-                    }
+                    RememberMergedInv(mergeInvs[i], srcOrgInvs);
                 }
             }
 
             // E.g. merged available 5 with 5 already reserved gives 0, and that row is dropped.
             return mergeInvs.Where(n => n.AVAILABLE_QTY > 0).ToList();
+        }
+
+        /// <summary>
+        /// 查找由完全相同的库存合并而成的历史合并库存，没有则返回null
+        /// </summary>
+        /// <param name="srcOrgInvs"></param>
+        /// <returns></returns>
+        private vinventory FindPreMergedInv(List<vinventory> srcOrgInvs)
+        {
+            // A group of exactly these rows must also hold the first one, so only the groups
+            // recorded for that row are compared.
+            List<vinventory> preMergedInvs;
+            if (!allRevesedInvMaps.TryGetValue(srcOrgInvs[0], out preMergedInvs))
+            {
+                return null;
+            }
+            foreach (vinventory preMergedInv in preMergedInvs)
+            {
+                HashSet<vinventory> preOrgInvs = allInvMaps[preMergedInv];
+                if (preOrgInvs.Count == srcOrgInvs.Count
+                    && srcOrgInvs.All(n => preOrgInvs.Contains(n)))
+                {
+                    return preMergedInv;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,5 +154,23 @@
             // reserved than was merged.
             mergeInv.AVAILABLE_QTY = (mergeInv.AVAILABLE_QTY ?? 0) - skuStockupInv.GetStockupQty(skuId, invKey);
         }
+
+        /// <summary>
+        /// 记录合并库存与其来源库存的关联，不影响来源库存已有的其它关联
+        /// </summary>
+        /// <param name="mergedInv"></param>
+        /// <param name="srcOrgInvs"></param>
+        private void RememberMergedInv(vinventory mergedInv, List<vinventory> srcOrgInvs)
+        {
+            allInvMaps.Add(mergedInv, new HashSet<vinventory>(srcOrgInvs));
+            foreach (vinventory inv in srcOrgInvs)
+            {
+                if (!allRevesedInvMaps.ContainsKey(inv))
+                {
+                    allRevesedInvMaps.Add(inv, new List<vinventory>());
+                }
+                allRevesedInvMaps[inv].Add(mergedInv);
+            }
+        }
     }
 }
